The two getters that return a record's photo sequence number and its site number each carry their own copy of the same rule: a null field is reported as 0, anything else as a long. The rule should be stated once, so that the two cannot drift apart when one of them is touched. Callers must get exactly the same results and exceptions as today.

GetSiSousFamilleNoSequencePhoto and GetSiSousFamilleNoSiSite do the same work on different columns. Each looks up the record by its magic number, reads one field into an object, tests it for null, and returns either the unboxed long or 0. Only the column name and the local variable differ, and the local in the second getter is even misspelt as NoSiteSite, the sort of small divergence that copied code collects. The comments on both getters show that 0 carries a meaning for each of them, so the null rule is worth having in one place.

I move the read and the null test into a private method, GetSiSousFamilleNumero, which takes the magic number and the column name. Each public getter becomes a single call that passes "no_sequencephoto" or "no_si_site". Their names, parameters and return type stay put, so callers have nothing to adapt. The comments above the two bodies remain true and stay where they are, because each explains what 0 means for its own column. The new method sits right after the two getters that use it.

The tempting shortcuts are the ones that alter behaviour. Reading the field with "as long?" and falling back to 0 would be shorter, but a boxed int would then quietly come out as 0. Convert.ToInt64 would go the other way and accept that int. The present cast to long does neither: it throws InvalidCastException when the boxed value is not a long. I keep the explicit null test and the direct cast, and a comment in the new method says that only null becomes 0, so nobody loosens it later by accident.

Some values make the equivalence concrete. If "no_sequencephoto" holds null, the present getter takes the else branch and returns 0; the new one reaches the conditional and returns 0L, the same long. If "no_si_site" holds a boxed 42L, both forms return 42. If either column somehow held a boxed int 5, both forms throw on the cast. A null magic number gets no special treatment in these getters today and gets none afterwards: it goes to the same indexer, so whatever that does with it is unchanged.

A test should pin down both getters separately, since the one new risk is passing the wrong column name. Giving a record a site number of 42 and a photo number of 7 and reading both back would catch a swap, which a test with equal values would miss. A second case with a null photo number should expect 0. The non-long case is worth a check too if the table layer lets a test store an int in one of these columns, which still has to be checked.

@@ -174,11 +174,7 @@
 		public long GetSiSousFamilleNoSequencePhoto(MagicNumber MagicSiSousFamille)
 		{
 			// A null photo number is returned as 0, which mirrors the setter storing 0 as null.
-			object NoSequencePhoto = ((TClassTable)this._Parent.GetTables(this._Table))[MagicSiSousFamille]["no_sequencephoto"];
-			if (NoSequencePhoto != null)
-				return (long)NoSequencePhoto;
-			else
-				return 0;
+			return this.GetSiSousFamilleNumero(MagicSiSousFamille, "no_sequencephoto");
 		}
 
 		/// <summary>
@@ -189,11 +185,20 @@
 		public long GetSiSousFamilleNoSiSite(MagicNumber MagicSiSousFamille)
 		{
 			// A record with no site number gives 0, the same value AddSiSousFamille refuses.
-			object NoSiteSite = ((TClassTable)this._Parent.GetTables(this._Table))[MagicSiSousFamille]["no_si_site"];
-			if (NoSiteSite != null)
-				return (long)NoSiteSite;
-			else
-				return 0;
+			return this.GetSiSousFamilleNumero(MagicSiSousFamille, "no_si_site");
+		}
+
+		/// <summary>
+		/// Retourne la valeur d'un champ numéro de l'enregistrement sélectionné dans la table SiSousFamille, ou 0 si le champ est null
+		/// </summary>
+		/// <param name="MagicSiSousFamille">Magic number</param>
+		/// <param name="Champ">Nom du champ</param>
+		/// <returns>Numéro ou 0</returns>
+		private long GetSiSousFamilleNumero(MagicNumber MagicSiSousFamille, string Champ)
+		{
+			// Only null becomes 0; a value that is not a long still throws on the cast.
+			object Numero = ((TClassTable)this._Parent.GetTables(this._Table))[MagicSiSousFamille][Champ];
+			return Numero != null ? (long)Numero : 0L;
 		}
 		#endregion
 
